An actor's effects are requested only when the actor is played, so the first time a hero appears its effects may arrive after the model. Nothing lets a scene load them beforehand. The map marks do have a preload, but it never says when it has finished, so a loading screen cannot wait for it.

Make it possible to load in advance everything that one actor or a group of actors carries, asking only once for an effect they share, and to learn once when the actors' effects or the map marks are ready. Existing calls must behave as they do today.

The need shows in how an actor's effects reach the loader. The actor version of PlaySfx looks up the ActorEffect row and walks three lists: SfxId, IdleSfxId and RandomIdleSfxId. Each id goes to _playActorSfx, and playing by main and sub id begins with a loadObj call whose work sits in a callback. So the first request for an actor's effects is made when the actor is already being shown. If the load takes a few frames, the hero probably stands there bare until it answers.

There is a way to load ahead, preLoadSfx, but it takes a main id and a sub id. A scene that knows only actor ids would have to read ActorEffectTable itself, walk the same three lists, resolve every id through SfxTable and keep its own count of what is outstanding. That knowledge belongs here, where the walk already exists, and a second copy elsewhere would drift as soon as a fourth list joined the row.

InitPreLoadSfx has the other half of the problem. It starts three loads, for the spied eye, the city fire and the guide task mark, and passes null as the loaded call each time. The single-effect method can report back, but the group throws that away, so whoever starts it cannot tell when the marks are ready. One small counting helper answers both needs: a group of loads that reports once.

I start by pulling the row walk out of PlaySfx into _eachActorSfx, which hands each id to a call together with its idle-only and random-idle flags. PlaySfx then becomes one use of that walk and the preload another. The alternative is to leave PlaySfx alone and write the three loops again for preloading. That touches less working code, but it leaves two places that must agree on which effects an actor has, and a disagreement would show only as an effect that still pops in late.

The walk must keep what playing does now. Take an actor whose row has SfxId 101 and 102, IdleSfxId 103 and no random idle entries. Today PlaySfx calls _playActorSfx with 101 and both flags false, then 102 and both flags false, then 103 with the idle flag true and the random flag false. Under the new lines the helper yields the same three triples in the same order, and PlaySfx forwards them unchanged with the same object, window flag and callback. An actor without a row still yields nothing, because the ContainsKey test moves into the helper. The battle view plays its actors through this method and takes each effect in its own callback, so it keeps getting one call per effect.

For the preload itself, preLoadActorSfx takes a sequence of actor ids and gathers the Sfx ids in a HashSet before it starts any load. Suppose the actor above is joined by a second one whose row has only SfxId 101. The set ends up as 101, 102 and 103, so three loads start rather than four, and the loaded call runs on the third answer. I do not want to rely on the loader merging two requests for the same effect that are both still pending; that may well be so, but it would have to be checked, and collecting first makes the question irrelevant for equal ids. Two different Sfx rows could still point at the same main and sub id, which costs at most a redundant request and does not upset the count.

Collecting first also settles the counting. The helper _afterCalls is given the full number before the first request goes out. If an effect is already loaded and the loader answers inside the call, the count drops from three to two and nothing fires early. Raising a counter by one before each request would be wrong in exactly that case: it would go to one, fall back to zero and announce completion after the first effect.

An empty set needs its own branch. A group in which no actor has an effect row starts no load, so no answer would ever arrive and a waiting loading screen would hang. In that case the loaded call runs at once, before the method returns. A caller therefore has to accept that the call can come synchronously, and the summary says so. With no loaded call given, _afterCalls returns null, which is what InitPreLoadSfx already passes to preLoadSfx today.

Failure is the part I treat with care. The report means that every load has answered, not that every one brought an object. The loader probably answers a missing asset too, but that has to be confirmed on its side; if it stays silent for one, the group would never report. I prefer not to add a timeout here, since this class has no notion of time and a guessed limit would hide the missing asset.

For the marks I add an overload of InitPreLoadSfx that takes the loaded call and let the version without arguments forward null to it. An optional parameter would be shorter, but it would break any place that hands the method over as a plain Action. The same three loads start in the same order either way. A version of preLoadSfx that takes an Sfx row goes in as well, so that the step from row to main and sub id is written once for loading ahead. A single actor gets a thin overload that wraps its id in an array.

I leave the IsIdleOnly and IsRandomIdleSfx distinction out of the preload interface. Idle effects are wanted soon after an actor appears, and a random idle is where a late effect would look oddest, so loading all three lists is the sensible default. The flags are still passed to the collecting call, which simply ignores them.

Tests should pin the triples and their order for an actor with entries in all three lists, and silence for an actor without a row. For the preload they should pin one request per shared id, a single report after the last answer, no early report when the loader answers synchronously, and an immediate report for an empty group. For the marks, the report should come on the third answer and not before, and the version without arguments should still start all three loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 using SLGGame.RefData;
 using UnityEngine;
@@ -9,9 +10,16 @@
     /// Plays the game's effects by their main and sub ids: loads the effect, places it (under a parent
     /// object when given) and hands it to the caller. An actor's effects are the Sfx rows its ActorEffect
     /// row names: always, only while it idles, or with its random idle.
+    /// Effects can also be loaded before they are played: one, the map marks, or all that some actors carry.
     /// </summary>
     public class ManekiMgr : Singleton<ManekiMgr>
     {
+        public void preLoadSfx(Sfx _sfx, Action _loadedCall)
+        {
+            preLoadSfx(_sfx.SfxIndex.Value.MainId, _sfx.SfxIndex.Value.SubId, _loadedCall);
+        }
+
+        /// <summary>Loads an effect ahead of its play; _loadedCall runs when the load has answered.</summary>
         public void preLoadSfx(int _mainId, int _subId, Action _loadedCall)
         {
             AssetsLoader.WCGGSfxResCore.instance.loadObj(_mainId, _subId, (_ATALObjResObj<GameObject> _resObj) =>
@@ -26,9 +34,70 @@
         /// <summary>Loads the map marks the scene shows on cities (spied eye, fire, task mark).</summary>
         public void InitPreLoadSfx()
         {
-            preLoadSfx(DmConstant.SpiedEyeMainId, DmConstant.SpiedEyeSubId, null);
-            preLoadSfx(DmConstant.CityFireMainId, DmConstant.CityFireSubId, null);
-            preLoadSfx(DmConstant.GuideTaskMainId, DmConstant.GuideTaskSubId, null);
+            InitPreLoadSfx(null);
+        }
+
+        /// <summary>The same; _loadedCall runs once, when the last of the marks has answered.</summary>
+        public void InitPreLoadSfx(Action _loadedCall)
+        {
+            Action oneLoaded = _afterCalls(3, _loadedCall);
+            preLoadSfx(DmConstant.SpiedEyeMainId, DmConstant.SpiedEyeSubId, oneLoaded);
+            preLoadSfx(DmConstant.CityFireMainId, DmConstant.CityFireSubId, oneLoaded);
+            preLoadSfx(DmConstant.GuideTaskMainId, DmConstant.GuideTaskSubId, oneLoaded);
+        }
+
+        /// <summary>Loads every effect one actor carries; _loadedCall runs as for a group of actors.</summary>
+        public void preLoadActorSfx(int _actorId, Action _loadedCall)
+        {
+            preLoadActorSfx(new int[] { _actorId }, _loadedCall);
+        }
+
+        /// <summary>
+        /// Loads every effect the actors carry, so that it is there when they appear. An effect that several
+        /// actors share is asked for once. _loadedCall runs once, after the last answer, or at once (before
+        /// this returns) when there is nothing to load.
+        /// </summary>
+        public void preLoadActorSfx(IEnumerable<int> _actorIds, Action _loadedCall)
+        {
+            HashSet<int> sfxIds = new HashSet<int>();
+            foreach (int actorId in _actorIds)
+            {
+                _eachActorSfx(actorId, (int _sfxId, bool _idleOnly, bool _randomIdle) =>
+                {
+                    sfxIds.Add(_sfxId);
+                });
+            }
+            if (0 == sfxIds.Count)
+            {
+                if (null != _loadedCall)
+                {
+                    _loadedCall();
+                }
+                return;
+            }
+            Action oneLoaded = _afterCalls(sfxIds.Count, _loadedCall);
+            foreach (int sfxId in sfxIds)
+            {
+                preLoadSfx(SfxTable.SfxsByKey(sfxId), oneLoaded);
+            }
+        }
+
+        /// <summary>A call that runs _call when it has been made _count times; null when there is no _call.</summary>
+        private static Action _afterCalls(int _count, Action _call)
+        {
+            if (null == _call)
+            {
+                return null;
+            }
+            int left = _count;
+            return () =>
+            {
+                left--;
+                if (0 == left)
+                {
+                    _call();
+                }
+            };
         }
 
         public void PlaySfx(Vector3 _pos, int _mainId, int _subId, Action<ManekiObj> _callBack, GameObject _parent = null)
@@ -62,6 +131,15 @@
         /// </summary>
         public void PlaySfx(int _actorId, GameObject _actorGo, bool _isUI, Action<ManekiObj> _callBack)
         {
+            _eachActorSfx(_actorId, (int _sfxId, bool _idleOnly, bool _randomIdle) =>
+            {
+                _playActorSfx(_sfxId, _actorGo, _isUI, _idleOnly, _randomIdle, _callBack);
+            });
+        }
+
+        /// <summary>Runs _call for each Sfx id of the actor's ActorEffect row, with its idle-only and random-idle flags.</summary>
+        private void _eachActorSfx(int _actorId, Action<int, bool, bool> _call)
+        {
             if (!ActorEffectTable.ContainsKey(_actorId))
             {
                 return;
@@ -69,15 +147,15 @@
             ActorEffect effect = ActorEffectTable.ActorEffectsByKey(_actorId);
             for (int i = 0; i < effect.SfxIdLength; i++)
             {
-                _playActorSfx(effect.SfxId(i), _actorGo, _isUI, false, false, _callBack);
+                _call(effect.SfxId(i), false, false);
             }
             for (int i = 0; i < effect.IdleSfxIdLength; i++)
             {
-                _playActorSfx(effect.IdleSfxId(i), _actorGo, _isUI, true, false, _callBack);
+                _call(effect.IdleSfxId(i), true, false);
             }
             for (int i = 0; i < effect.RandomIdleSfxIdLength; i++)
             {
-                _playActorSfx(effect.RandomIdleSfxId(i), _actorGo, _isUI, false, true, _callBack);
+                _call(effect.RandomIdleSfxId(i), false, true);
             }
         }
 
